QuestParty.NewGame lets a test choose the place and the gold, but not how far the campaign has come. A test that needs earlier quests behind it must complete the initial quest and the others by hand afterwards. Let a test ask for a party with given quests already done, the initial one included. Also cover the stage where only the initial quest is done. Existing calls must behave as before.

NewGame takes a place and an amount of gold, and ends once the background has settled, with no step that marks any quest as completed. The test that lists the village's quests therefore goes on by itself: it completes the campaign's initial quest through currentCampaign.initialQuest.name and then "Quest01". That is campaign setup, the same sort of thing as the starting gold, and the next test set later in the campaign would have to repeat it and remember the initial quest too.

I add a third optional parameter, questsDone, after the two existing ones. Callers pass the place by position and the gold by name, so they still compile, and with the default of null they skip the new branch entirely. A caller cannot easily supply the initial quest's name up front, because it is read from the current campaign, which presumably exists only once the game is created. So NewGame completes the initial quest itself whenever a list is given, and the caller names only what comes after it.

That makes null and an empty array mean different things, and the parameter's comment has to say so. Left out, nothing is completed. Given new string[0], the initial quest alone is completed. Given new[] { "Quest01" }, the initial quest is completed first and Quest01 second, which is exactly the pair of calls the listing test makes today, in the same order. I considered a separate flag for the initial quest, but it would allow a party with Quest01 done and the initial quest open, a state no test here asks for. A params array would not do either: it arrives empty when omitted, so it could not tell the two cases apart.

Timing matters as well. The hand-written calls run after NewGame returns, so after the master menu has been triggered and the background has settled. I keep the completion at the very end of NewGame for that reason. Doing it earlier, beside the gold, might change what the menu does on opening, and that would need checking for no gain.

The listing test moves to the new argument and keeps its expectation of Quest02 and Quest03. Beside it I want a test for the stage before, which the empty array makes easy to reach: the initial quest reads as completed, Quest01 is on offer in the village, and Quest02 and Quest03 are not, since both need Quest01. This pins down the empty-array meaning, because treating an empty list like null would fail the check on isInitialQuestCompleted. I look for the three names individually and do not compare the whole list, as the village may well offer other quests at that stage.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class QuestParty
 {
-	public static void NewGame(string place = "Place_SpawnPointVillage", int gold = 0)
+	/// <param name="questsDone">The quests already completed, by name. The campaign's initial
+	/// quest is completed along with them, so an empty array completes that one alone; left
+	/// out, no quest is completed.</param>
+	public static void NewGame(string place = "Place_SpawnPointVillage", int gold = 0, string[] questsDone = null)
 	{
 		GameRun.Start();
 		GameManager.Instance.CreateNewGame(0);
@@ -23,6 +26,11 @@
 		ScreenHelper.Instance.Trigger(PanelStates.DungeonMasterMenu);
 		EngineHost.RunSeconds(1);
 		PartyAt.SettleBackground();
+		if (questsDone != null) {
+			GameManager.Instance.AddQuestCompleted(GameManager.Instance.currentCampaign.initialQuest.name);
+			foreach (string quest in questsDone)
+				GameManager.Instance.AddQuestCompleted(quest);
+		}
 	}
 }
 
@@ -90,11 +98,21 @@
 	}
 
 	[Fact]
+	public void WithOnlyTheInitialQuestDoneQuest01IsOfferedAndTheQuestsThatNeedItAreNot()
+	{
+		QuestParty.NewGame(questsDone: new string[0]);
+
+		Assert.True(GameManager.Instance.isInitialQuestCompleted());
+		var offered = GameManager.Instance.placeGO.GetQuests().Select(q => q.name).ToList();
+		Assert.Contains("Quest01", offered);
+		Assert.DoesNotContain("Quest02", offered);
+		Assert.DoesNotContain("Quest03", offered);
+	}
+
+	[Fact]
 	public void OnceTheInitialQuestIsDoneThePlaceListsItsQuestsAndOneIsAccepted()
 	{
-		QuestParty.NewGame();
-		GameManager.Instance.AddQuestCompleted(GameManager.Instance.currentCampaign.initialQuest.name);
-		GameManager.Instance.AddQuestCompleted("Quest01");
+		QuestParty.NewGame(questsDone: new[] { "Quest01" });
 
 		// Quest02 and Quest03 start in the village and need Quest01; Quest01 is done, so it is gone.
 		var offered = GameManager.Instance.placeGO.GetQuests().Select(q => q.name).OrderBy(n => n).ToList();
